Child objects that are inactive when the breakable flag is sent out never receive it, so a part that is switched on later can disagree with the setting on its parent. Let a prefab opt in to reaching inactive children too, with existing prefabs behaving as they do now.

The flag reaches its targets through `GetComponentsInChildren<IParameterBreakable>()`, called without arguments in three places: when `Awake` fills `_responders`, when `OnValueChanged` finds that array still null, and on each call to `SetBreakableBool`. In Unity that form skips components on inactive game objects. The fresh lookup in `SetBreakableBool` covers children added after `Awake`, but a child that exists and is merely switched off at that moment is still missed, and it hears nothing until some later call finds it active.

Take an object with one active and one inactive responder. Today `SetBreakableBool(false)` sets `_breakable` to false and calls `SetBreakable(false)` on the active one only. If the second is then activated, it keeps whatever state it had, although the parent says false. With the option on, the same call reaches both. With it off, only the active one is told, exactly as now.

I could pass true everywhere unconditionally, but `SetBreakable` would then run on components whose own `Awake` may not have happened yet, and I still have to check whether every implementation tolerates that. A serialized field that defaults to false leaves the decision to each prefab, and prefabs saved without the field take that default. Re-sending the flag whenever a child is activated would need a hook on the children, which is far more than this needs. All three lookups should go through one private method, because if only `SetBreakableBool` honoured the option, `OnValueChanged` would keep working from an array that leaves the inactive children out.

The cached array is still filled once, so children added later remain outside it whichever way the option is set; I leave that alone. A test should build a parent with an active and an inactive responder and check both settings through `SetBreakableBool` and through `OnValueChanged`, including the case where the array is still null. It should also pin that the option is off by default. The saved flag is not involved, since the option only affects who is told.

@@ -27,9 +27,22 @@
     private IParameterBreakable[] _responders;
 
     
+    // Off by default: responders on inactive children may not have run their own `Awake` yet.
+    [SerializeField]
+    [Tooltip("Also send the breakable flag to children that are inactive.")]
+    private bool _includeInactiveChildren = false;
+
     private void Awake()
     {
-        _responders = GetComponentsInChildren<IParameterBreakable>();
+        _responders = FindResponders();
+    }
+
+    /// <summary>
+    /// Every lookup goes through here, so that all of them respect `_includeInactiveChildren`.
+    /// </summary>
+    private IParameterBreakable[] FindResponders()
+    {
+        return GetComponentsInChildren<IParameterBreakable>(_includeInactiveChildren);
     }
 
  
@@ -45,7 +58,7 @@
     {
         if (_responders == null)
         {
-            _responders = GetComponentsInChildren<IParameterBreakable>();
+            _responders = FindResponders();
         }
 
         foreach (IParameterBreakable responder in _responders)
@@ -63,7 +76,7 @@
         _breakable = value;
 
         // Looked up again on every call, so children added after `Awake` are still reached.
-        IParameterBreakable[] responders = GetComponentsInChildren<IParameterBreakable>();
+        IParameterBreakable[] responders = FindResponders();
         foreach (IParameterBreakable responder in responders)
         {
             responder.SetBreakable(value);
